Dragging up or down turns the camera pivot without any limit. A long vertical drag tips the camera past straight up or straight down, and the view flips. The roll is also forced back to its default on every step, which probably makes the jump worse. The vertical angle should stay between a lower and an upper limit that can be set in the Inspector. A drag that reaches a limit should stop there, while horizontal turning works as before. Within the limits, the rotation should stay exactly as it is now.

Each run of DragRotateCoroutine turns the pivot in two writes. The first adds val_x to the yaw. After WaitForEndOfFrame, the second adds val_y to eulerAngles.x. Both writes set the roll to defRot.z. Nothing bounds the second write. Whatever the pointer movement divided by pow comes to is simply added to the pitch, so the pivot can be pushed past ninety degrees in either direction.

That matters because of how Unity reads the angles back. If eulerAngles is set to an x of 100, reading it back gives roughly (80, y+180, z+180), which is the same orientation written another way. The next write keeps that y but forces the roll back to defRot.z. The orientation that results is probably not what the user dragged to, and the picture turns over. The whole problem comes from the unbounded pitch, so the fix belongs in the second write.

I plan to add two serialized floats for the lower and upper pitch in degrees, with defaults of -80 and 80. They go next to the existing camAroundObj and cam fields and get a Japanese summary comment in the style of the file. The clamp has a trap: eulerAngles.x comes back in the range 0 to 360, so a pitch of ten degrees downward reads as 350. Clamping that raw value would snap the camera to the upper limit. So a small helper first turns the current pitch into a signed angle with Mathf.DeltaAngle(0, x), then adds the delta, then clamps with Mathf.Clamp. I add the delta after the signed conversion, not before. Even a very large val_y then clamps in the right direction and never wraps around. Wrapping the raw x + val_y would turn 60 + 300 into 0. The second write in the coroutine uses that helper. The yaw write, the roll reset and the update of offset stay exactly as they are.

An OnValidate method keeps the Inspector values sane. Both limits stay within -89 to 89, so the camera never reaches the exact pole, and the upper limit is never below the lower one. I prefer that over checking the limits on every drag, because Unity calls it whenever the values change in the editor and the coroutine then has nothing extra to check.

First example: the pivot starts at x = 0, the stored offset.y is 100, and the pointer is at y = 1100. Then val_y is (1100 - 100) / 10 = 100. Today the second write sets x to 100, and the camera goes over the top. With the change the helper computes DeltaAngle(0, 0) + 100 = 100 and clamps it to 80, so the pivot stops at 80 degrees. Second example: the current x reads 350 and val_y is -5. Today the write gives 345. With the change DeltaAngle(0, 350) is -10, adding -5 gives -15, which lies inside the limits. Unity stores -15 as 345, so the orientation is the same as before. Inside the limits the behaviour does not change.

There are some edge cases. If the pivot's starting pitch in the scene already lies outside the configured limits, the first drag snaps it to the nearest limit. That seems right, and the defaults of ±80 cover any ordinary setup. If both limits are equal, vertical dragging is locked and yaw still works. That is a useful side effect for a turntable view. offset is still updated to the current pointer position even when the pitch is clamped. So when the user reverses the drag, the camera moves back from the limit at once instead of first "paying back" the movement it could not make.

The public methods MouseDown, MouseDrag and MouseExit keep their names and signatures, and the caller code that finds the component with FindObjectOfType and calls them is unaffected. The header comment describes the class, so it needs one more sentence about the pitch limits. Otherwise it would no longer tell the whole story.

A play-mode test should pin down three things. A large upward and a large downward drag each stop exactly at maxPitch and minPitch. A small drag starting from a reported x of 350 moves to the expected signed angle rather than jumping to a limit. Inverted limits set in the Inspector are put back in order by OnValidate.

@@ -1,7 +1,8 @@
 /*
  * Rotates a pivot object by pointer drags. MouseDown stores the pointer position, and MouseDrag
  * starts at most one DragRotateCoroutine at a time. Each run turns the pivot by the movement since
- * the stored position, then stores the new one. MouseExit blocks drags until the next MouseDown.
+ * the stored position, then stores the new one. The vertical rotation (pitch) is kept between
+ * minPitch and maxPitch so the pivot never tips over. MouseExit blocks drags until the next MouseDown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
     [SerializeField] GameObject camAroundObj;
     [SerializeField] Camera cam;
+
+    /// <summary>
+    /// 縦回転(ピッチ)の下限(度)
+    /// </summary>
+    [SerializeField] float minPitch = -80f;
+
+    /// <summary>
+    /// 縦回転(ピッチ)の上限(度)
+    /// </summary>
+    [SerializeField] float maxPitch = 80f;
 
     void Start()
     {
@@ -69,7 +80,9 @@
 
         yield return new WaitForEndOfFrame();
 
-        camAroundObj.transform.eulerAngles = new Vector3(camAroundObj.transform.eulerAngles.x + val_y, camAroundObj.transform.eulerAngles.y , defRot.z);
+        // Pitch is clamped between minPitch and maxPitch so the pivot cannot tip over.
+        float pitch = ClampPitch(camAroundObj.transform.eulerAngles.x, val_y);
+        camAroundObj.transform.eulerAngles = new Vector3(pitch, camAroundObj.transform.eulerAngles.y , defRot.z);
         offset = currentScreenPoint;
 
         // Clearing the reference lets the next MouseDrag start another step.
@@ -81,4 +94,22 @@
         enterDrag = false;
         Debug.Log("Exits");
     }
+
+    /// <summary>
+    /// 0〜360度で返るピッチを符号付きの角度に直し、移動量を足して上下限に収める
+    /// </summary>
+    float ClampPitch(float currentPitch, float delta)
+    {
+        float pitch = Mathf.DeltaAngle(0f, currentPitch) + delta;
+        return Mathf.Clamp(pitch, minPitch, maxPitch);
+    }
+
+    /// <summary>
+    /// インスペクターでの上下限を真上・真下の手前に収め、大小を揃える
+    /// </summary>
+    void OnValidate()
+    {
+        minPitch = Mathf.Clamp(minPitch, -89f, 89f);
+        maxPitch = Mathf.Clamp(maxPitch, minPitch, 89f);
+    }
 }
